The carving scan only recognises a narrow set of boot sectors. Any volume whose OEM id is "NTFS    " or "MSDOS5.0" is accepted, and FAT32 is recognised by its type string. exFAT volumes are missed, and so are FAT12/FAT16 volumes formatted with any other OEM id. Cameras and recorders commonly write both to cards and USB disks, so their partitions never appear in the results.

The scan should also recognise these file systems, with enough structural checks that random data is not reported as a volume. Existing detections must keep their current labels.

Separately, the 1000-volume cap should be a true upper bound. Today one block can push the count past it.

FindBootSectors walks the block at step-aligned positions and looks at a 512-byte sector at each one. If bytes 510 and 511 are 0x55 and 0xAA, it reads the eight-byte OEM id at offset 3. "NTFS    " becomes ScannerStrings.BootScanNtfs and "MSDOS5.0" becomes ScannerStrings.BootScanFat. Otherwise it checks for the text "FAT32" at offset 82, together with a bytes-per-sector value of 512 or 4096 at offset 11, and labels that "FAT32". A sector without the signature gets a second chance as the start of an ext partition, through the superblock 1024 bytes further on. That is the whole catalogue.

Two common layouts fall through it. The first is exFAT. Its boot sector carries "EXFAT " as the OEM id and has 0x55AA at 510, but it has no FAT32 type string at 82. So the code finds a signature, matches no OEM, fails the FAT32 test and reports nothing.

The second is FAT12 and FAT16 written by any formatter that does not stamp "MSDOS5.0". Those volumes keep their type string, "FAT12   " or "FAT16   ", at offset 54, after an extended boot signature at offset 38. The present code never looks at offset 54, so a FAT16 card formatted with OEM "mkfs.fat" is invisible to the scan. For a recovery tool that targets recorders and cameras, both gaps matter: the partition offsets are what lets a user mount and read the volume instead of carving blindly.

I want the recognition logic out of the loop body and in its own method, ClassifyBootSector. It takes the sector that has already passed the 0x55AA test and returns a file-system label or null. The loop then keeps only the step walk, the signature test, the ext fallback and the append. The new checks add several conditions of their own, and nesting them inside the existing else block would bury the decision under three levels of branches. A flat sequence of early returns reads in the same order the checks are made.

The order inside the method has to keep every existing result unchanged. NTFS is tested first, exactly as now. exFAT comes next, then "MSDOS5.0", then the FAT32 type string with its unchanged bytes-per-sector rule. FAT12/FAT16 come last, so they can only catch sectors that produced nothing before.

Inserting exFAT ahead of the FAT32 test could in principle relabel a sector. That would need an "EXFAT   " OEM with "FAT32" at 82 and a bytes-per-sector of 512 or 4096 at offset 11. Such a sector only becomes exFAT if bytes 11 to 63 are zero, and a zero at offset 11 already fails the FAT32 rule, so nothing that is labelled FAT32 today can be relabelled exFAT. "MSDOS5.0" volumes keep ScannerStrings.BootScanFat, even when they are really FAT32, because that test still runs before the type-string tests. The hint stays ScannerStrings.BootScanCarvedHint for every boot-sector hit.

For the new labels I follow the existing "FAT32" literal rather than the localised strings. So the results read "exFAT", "FAT12" and "FAT16". FAT12/16 return the five characters read from offset 54, which are exactly "FAT12" or "FAT16" once the comparison has passed.

False positives are the real risk. The scan tests every step position of a multi-gigabyte source, and video payload is effectively random. Two bytes of 0x55AA plus a short ASCII tag is weak evidence, so each new type gets structural checks.

For exFAT, IsPlausibleExFat requires several things. The 53 bytes from offset 11 through 63 must be zero, since exFAT reserves them where FAT kept its BPB. The bytes-per-sector shift at 108 must lie between 9 and 12, and together with the sectors-per-cluster shift at 109 it must not exceed 25. The FAT count at 110 must be 1 or 2, and the volume length at 72 must be non-zero. All of these offsets lie within the 512-byte sector the loop already slices, so no wider read is needed.

For FAT12/16, IsPlausibleFatBpb asks for a few things. Bytes per sector must be 512, 1024, 2048 or 4096. Sectors per cluster must be a non-zero power of two, and there must be at least one reserved sector. The FAT count must be 1 or 2 and the root-entry count non-zero, since FAT12/16 have a fixed root directory. Combined with the 0x28/0x29 signature at 38 and the type string at 54, a random hit becomes negligible.

I leave the NTFS, "MSDOS5.0" and FAT32 rules as they are. Tightening them would change results people may already rely on, and that is not what this is about.

The cap needs attention precisely because the catalogue grows. Today `if (result.Volumes.Count >= 1000) return;` runs only on entry, and the comment above it admits that one block can overshoot. With more types recognised, a block full of copied images or backup sectors can add more hits than before. I move the literal into a private const MaxVolumes and keep the entry check. I also add `result.Volumes.Count < MaxVolumes` to the for condition, so the walk stops the moment the cap is reached, and I rewrite the comment to say so. For example, with 999 volumes on entry and a block holding three NTFS boot sectors, the present code ends with 1002 volumes; the new loop stops at 1000. With fewer than 1000 hits in total, nothing changes.

Take two concrete sectors. The first is an exFAT boot sector with OEM "EXFAT   ", zeros at 11–63, 9 at 108, 6 at 109, 1 at 110, a non-zero length at 72 and 0x55AA at 510. Today it yields no volume; afterwards it yields FoundVolume(baseOffset + rel, "exFAT", ScannerStrings.BootScanCarvedHint). The second is a FAT16 sector with OEM "mkfs.fat", 512 at offset 11, 4 at 13, 1 at 14, 2 at 16, 512 at 17, 0x29 at 38 and "FAT16   " at 54. Today it yields nothing, and afterwards it is reported as "FAT16". A sector with the same FAT16 layout but 3 sectors per cluster is still rejected.

The Turkish summary of FindBootSectors lists the recognised file systems, so it has to name exFAT and FAT12/16/32. The comment above the signature test now points at the classifier instead of claiming that the OEM id alone decides. The Run comment about the 1152-byte reach remains true, because exFAT and FAT checks stay within the first 512 bytes.

A test should cover several things. Build synthetic windows with an exFAT sector, a FAT16 sector with a non-"MSDOS5.0" OEM, and a FAT12 sector, and assert their labels and offsets. Add an exFAT sector with one non-zero byte at offset 40, which must be rejected. Check that "NTFS    ", "MSDOS5.0" and FAT32 sectors keep their current labels. Check that a block holding more boot sectors than the remaining headroom leaves Volumes.Count at exactly 1000.

@@ -42,6 +42,10 @@
     /// REC0001, REC0002.
     /// </summary>
     private int _nextId = 1;
+    /// <summary>
+    /// Upper bound on the volumes FindBootSectors adds to one scan result.
+    /// </summary>
+    private const int MaxVolumes = 1000;
 
     public VideoScanner(IReadOnlySource source, ScanOptions options, EvidenceLog? log = null, BadSectorMap? badSectors = null)
     {
@@ -382,44 +386,27 @@
     }
 
     /// <summary>
-    /// Blok içinde dosya sistemi önyükleme sektörlerini (NTFS, FAT, ext süper bloğu)
+    /// Blok içinde dosya sistemi önyükleme sektörlerini (NTFS, exFAT, FAT12/16/32, ext süper bloğu)
     /// arar ve bulunan bölümleri sonuca ekler.
     /// </summary>
     private static void FindBootSectors(ReadOnlySpan<byte> block, int total, long baseOffset, int step, ScanResult result)
     {
-        // The cap is checked only on entry, so a single block can still push the count past 1000.
-        if (result.Volumes.Count >= 1000) return; // aşırı sayıda eşleşmeye karşı üst sınır
+        // The cap is checked on entry and again before every candidate, so the count never passes
+        // MaxVolumes, however many boot sectors a single block holds.
+        if (result.Volumes.Count >= MaxVolumes) return; // aşırı sayıda eşleşmeye karşı üst sınır
         // Each candidate needs 1152 bytes (the superblock lies at +1024 and is 128 long), so
         // positions near the end of the slice depend on the tail bytes.
-        for (int rel = 0; rel + 1024 + 128 <= block.Length && rel < total; rel += step)
+        for (int rel = 0; rel + 1024 + 128 <= block.Length && rel < total && result.Volumes.Count < MaxVolumes; rel += step)
         {
             var sec = block.Slice(rel, 512);
             string? fileSystem = null;
             string? hint = null;
 
-            // The 0x55AA signature at bytes 510–511 marks a boot sector. Its 8-byte OEM id at
-            // offset 3 identifies NTFS or FAT.
+            // The 0x55AA signature at bytes 510–511 marks a boot sector; ClassifyBootSector names
+            // its file system from the OEM id and the FAT type strings.
             if (sec[510] == 0x55 && sec[511] == 0xAA)
             {
-                string oem = Encoding.ASCII.GetString(sec.Slice(3, 8));
-                if (oem == "NTFS    ")
-                    fileSystem = ScannerStrings.BootScanNtfs;
-                else if (oem == "MSDOS5.0")
-                    fileSystem = ScannerStrings.BootScanFat;
-                else
-                {
-                    // For FAT32 the type string at offset 82 is required, along with a
-                    // bytes-per-sector value of 512 or 4096 read at offset 11.
-                    bool fat32 = Encoding.ASCII.GetString(sec.Slice(82, 5)) == "FAT32";
-                    if (fat32)
-                    {
-                        ushort bytesPerSector = BinaryPrimitives.ReadUInt16LittleEndian(sec[11..]);
-                        fat32 = bytesPerSector == 512 || bytesPerSector == 4096;
-                    }
-                    if (fat32)
-                        fileSystem = "FAT32";
-                }
-
+                fileSystem = ClassifyBootSector(sec);
                 if (fileSystem is not null)
                     hint = ScannerStrings.BootScanCarvedHint;
             }
@@ -453,6 +440,68 @@
     }
 
     /// <summary>
+    /// Classifies a sector that already carries the 0x55AA signature at 510–511. The OEM id at
+    /// offset 3 identifies NTFS, exFAT and the "MSDOS5.0" FAT variant; other FAT volumes are
+    /// recognised by their type string, FAT32 at offset 82 and FAT12/FAT16 at offset 54. Returns
+    /// null when nothing fits.
+    /// </summary>
+    private static string? ClassifyBootSector(ReadOnlySpan<byte> sec)
+    {
+        string oem = Encoding.ASCII.GetString(sec.Slice(3, 8));
+        if (oem == "NTFS    ") return ScannerStrings.BootScanNtfs;
+        if (oem == "EXFAT   ") return IsPlausibleExFat(sec) ? "exFAT" : null;
+        if (oem == "MSDOS5.0") return ScannerStrings.BootScanFat;
+
+        // For FAT32 the type string at offset 82 is required, along with a bytes-per-sector value
+        // of 512 or 4096 read at offset 11.
+        if (Encoding.ASCII.GetString(sec.Slice(82, 5)) == "FAT32")
+        {
+            ushort bytesPerSector = BinaryPrimitives.ReadUInt16LittleEndian(sec[11..]);
+            return bytesPerSector == 512 || bytesPerSector == 4096 ? "FAT32" : null;
+        }
+
+        // FAT12 and FAT16 keep their type string at offset 54, after an extended boot signature of
+        // 0x28 or 0x29 at offset 38; the BPB must also look sane.
+        string type = Encoding.ASCII.GetString(sec.Slice(54, 5));
+        if ((type == "FAT12" || type == "FAT16") && (sec[38] == 0x28 || sec[38] == 0x29) && IsPlausibleFatBpb(sec))
+            return type;
+        return null;
+    }
+
+    /// <summary>
+    /// FAT12/16 BPB checks: bytes per sector 512–4096 as a power of two, sectors per cluster a
+    /// non-zero power of two, at least one reserved sector, one or two FATs and a non-zero
+    /// root-entry count.
+    /// </summary>
+    private static bool IsPlausibleFatBpb(ReadOnlySpan<byte> sec)
+    {
+        ushort bytesPerSector = BinaryPrimitives.ReadUInt16LittleEndian(sec[11..]);
+        byte sectorsPerCluster = sec[13];
+        ushort reservedSectors = BinaryPrimitives.ReadUInt16LittleEndian(sec[14..]);
+        byte fats = sec[16];
+        ushort rootEntries = BinaryPrimitives.ReadUInt16LittleEndian(sec[17..]);
+        return (bytesPerSector == 512 || bytesPerSector == 1024 || bytesPerSector == 2048 || bytesPerSector == 4096) &&
+               sectorsPerCluster != 0 && (sectorsPerCluster & (sectorsPerCluster - 1)) == 0 &&
+               reservedSectors >= 1 && (fats == 1 || fats == 2) && rootEntries > 0;
+    }
+
+    /// <summary>
+    /// exFAT checks: bytes 11–63 must be zero, the bytes-per-sector shift at 108 must lie in 9–12
+    /// and, added to the sectors-per-cluster shift at 109, not exceed 25; the FAT count at 110 is
+    /// one or two and the volume length at 72 is non-zero.
+    /// </summary>
+    private static bool IsPlausibleExFat(ReadOnlySpan<byte> sec)
+    {
+        foreach (byte b in sec.Slice(11, 53)) if (b != 0) return false;
+        byte bytesPerSectorShift = sec[108];
+        byte sectorsPerClusterShift = sec[109];
+        return bytesPerSectorShift >= 9 && bytesPerSectorShift <= 12 &&
+               bytesPerSectorShift + sectorsPerClusterShift <= 25 &&
+               (sec[110] == 1 || sec[110] == 2) &&
+               BinaryPrimitives.ReadUInt64LittleEndian(sec[72..]) > 0;
+    }
+
+    /// <summary>
     /// In every match created here exactly one of Probe or Custom is set, and Run picks TryProbe or
     /// TryCustom by checking Probe.
     /// </summary>
